The test that races in the second vehicle stops checking too early. It passes once the player's racer has that model, so a race on the wrong track or without its opponents goes unnoticed, although the first-vehicle test checks both. It also goes straight to YES, so it says nothing about a choice that is refused before another one is confirmed. Every free play race started here should be held to the same full check. Cases should also cover refusing either vehicle and racing in the other, including after leaving the vehicle selection and returning. No existing check may be lost.

The two keyboard tests end on the same event, the current game mode becoming a ClassicRaceMode, but they ask very different things of it. The first-vehicle test checks the track, the model of the player's racer, the number of racers, the model of each opponent and that the track's scene is loaded. The second-vehicle test waits for the same game mode, reads the first predefined racer, compares its model with 5102 and ends.

The cause is simply where the strong checks live. They are written inline at the tail of the first test, with 5101 fixed in the player's line, so the second test cannot reuse them and settles for one comparison of its own. What varies between the two races is only the player's model. Everything else in that tail describes the race itself, so it can serve any run that starts this race.

The second gap is about the choice. The second-vehicle test presses enter, up and enter after reaching its vehicle, so the only choice made in that run is the one confirmed. If the selection kept hold of a vehicle the player had turned down and handed that one to the race, this test could not show it. The interesting run is one where the refused vehicle and the confirmed one have different models.

I take the tail of the first test as it stands and give it the expected model as a parameter, under the name AssertRaceStartsWith. The first test passes 5101 and keeps every check in the same order. The second passes 5102 and gains the track, the count, the opponents and the scene. The alternative is to copy the missing lines into the second test, but two new cases need them as well, and four copies would drift apart in just the way the present two have.

Take a race that starts with the player in 5102 and no opponents at all. Under the present lines the second-vehicle test reads the first racer, finds 5102 and passes with a list of one. Under the new lines the player's line still passes, then the count is compared with 10, finds 1 and fails. A list of ten whose first opponent has 5102 also passes today, and fails afterwards because position 1 is odd and expects 5101.

The opponents' expectation deserves a thought, because it now applies to a run where the player takes the other vehicle. The comment beside it says that each opponent gets a vehicle of the opponents' preset bank in turn, and that their count comes from the settings. Neither depends on what the player picks, so the alternation of 5101 and 5102 should hold unchanged. Should the player's choice ever leak into the opponents, the second-vehicle test becomes the one that says so.

For the refusals I want one routine that chooses the selected vehicle and answers NO. It checks that the confirmation box has the focus and that NoButton is selected before it presses enter again, so a changed default fails there and does not silently confirm the vehicle. Afterwards it checks that the vehicle selection has the focus back and that the title screen's game mode is still current. That last check matters, since a race started by a refusal would otherwise surface later as a confusing failure.

The first new case refuses the first vehicle, checks that it is still the selected one, moves down to the second and confirms it. Suppose the refused 5101 survives and reaches the race. The second-vehicle test never refuses anything, so it stays green. The new case expects 5102 for the player's racer, gets 5101 and fails on that line, which points directly at the stale choice.

The second new case goes the other way and adds a departure. It refuses 5102, leaves with escape, checks that the race selection has the focus, and comes back with two presses of enter, one for the race and one for its settings. It then confirms 5101. Reversing the models matters: if both cases ended on the second vehicle, a fault that always hands over the last one in the list would pass both.

One detail is open there. When the vehicle selection opens again it may select its first vehicle or remember the one last selected, and I have no reason to declare either wrong. The case therefore presses up only if 5102 is selected, and then insists on 5101 before confirming. That keeps the expected model fixed whichever way the list returns. It relies on up undoing what down does in this list, which is probably so but still has to be checked when the case first runs.

The way to the title menu is also written out twice, once step by step with a comment about the account menu and once in compact form. Two more cases would make four. I keep the compact form as the single routine, move the explanation of the account menu into its summary, and let the first test call it. The keys are identical in both: enter, then down, down and enter once the e-mail form shows. The waits of 600 and the 6 frames before the next press are the same too, so the first test loses nothing.

From the title menu to the vehicle selection I add a second routine on top of that one, with the same down and five enters that the second-vehicle test uses now, and a check that the vehicle selection is reached. The first test should not use it. It starts by checking FreePlayButton and the ALONE and SPLITSCREEN texts after its own presses, and folding those steps away would drop checks. So it shares only the part before them. I also leave creating the TitleScreenRun in each test, because its using declaration ties the run's lifetime to the test body and a routine would end it too soon.

The selected model is read through a long cast in the second-vehicle test, twice. The new cases need the same value several times, so a short accessor is worthwhile, and the two present comparisons can go through it with the same expected values. The check for the vehicle's name and year stays where it is, between reaching the second vehicle and choosing it.

What these cases pin down is narrow on purpose: the confirmed vehicle is the one the player races, and a refusal starts nothing and leaves nothing behind. I do not assert how the list remembers its selection after being reopened, nor what down does past the last vehicle, since nothing here states an intended behaviour for either. The cost is two more full walks from the title screen to a race, which I accept because the fault they look for lies between the menus and the race and would not show in a test of either alone.

@@ -30,14 +30,7 @@
         public void FreePlayRaceChosenWithItsVehicleConfirmedStartsTheRaceGameMode()
         {
             using var run = new TitleScreenRun();
-            Step("enter");
-            // On a fresh save the account menu shows first (its e-mail form); down twice to skip, which ends it.
-            Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(2); return Focused()?.Handler is Drasario.GCU3.MyDorvolia.MyDorvoliaEmailMenu; }, 600));
-            Step("downArrow");
-            Step("downArrow");
-            Step("enter");
-            Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(2); return Focused() is TitleScreenMenuContext; }, 600));
-            Engine.RunFrames(6); // the title menu ignores presses for its first frames
+            EnterTitleMenu();
             Step("downArrow");
             Assert.Equal("FreePlayButton", Selected().name);
             Assert.Equal(new[] { "ALONE", "SPLITSCREEN" }, Step("enter"));
@@ -87,6 +80,13 @@
             Step("upArrow");
             Assert.Equal("YesButton", Selected().name);
             Step("enter");
+            AssertRaceStartsWith(5101);
+        }
+
+        /// <summary>The race starts on its track with the player's racer in the vehicle given, against the opponents
+        /// that the settings give, whichever vehicle the player took.</summary>
+        private static void AssertRaceStartsWith(int vehicleModel)
+        {
             // The game mode manager starts the race's game mode on the race's scenes.
             Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(1); return GameModeManager.Instance.CurrentGameMode is ClassicRaceMode; }, 1200));
             var race = (ClassicRaceMode)GameModeManager.Instance.CurrentGameMode;
@@ -94,35 +94,97 @@
             // The player's racer with the vehicle chosen, and the opponents that the settings' category and difficulty
             // give (their count, the default 9), each with a vehicle of the opponents' preset bank in turn.
             var racers = race.RaceModeData.PredefinedRacers;
-            Assert.Equal(5101, (int)Assert.IsType<Drasario.Racing.Racer.PlayerRacerData>(racers[0]).VehicleSaveData.ModelDescUniqueID);
+            Assert.Equal(vehicleModel, (int)Assert.IsType<Drasario.Racing.Racer.PlayerRacerData>(racers[0]).VehicleSaveData.ModelDescUniqueID);
             Assert.Equal(10, racers.Count);
             for (int i = 1; i < racers.Count; i++)
                 Assert.Equal(i % 2 == 1 ? 5101 : 5102, (int)Assert.IsType<Drasario.Racing.Racer.OpponentRacerData>(racers[i]).VehicleSaveData.ModelDescUniqueID);
             Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName(Drasario.Player.RaceSelection.TrackScene).isLoaded);
         }
 
-        /// <summary>player/input/vehicle-second.txt: down moves along the vehicle list to its second vehicle, which
-        /// is chosen, confirmed and starts the race.</summary>
-        [Fact]
-        public void SecondVehicleReachedWithDownStartsTheRace()
-        {
-            using var run = new TitleScreenRun();
+        /// <summary>Past the title screen to its menu. On a fresh save the account menu shows first (its e-mail form);
+        /// down twice to skip, which ends it.</summary>
+        private void EnterTitleMenu()
+        {
             Step("enter");
             Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(2); return Focused()?.Handler is Drasario.GCU3.MyDorvolia.MyDorvoliaEmailMenu; }, 600));
             foreach (string key in new[] { "downArrow", "downArrow", "enter" }) Step(key);
             Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(2); return Focused() is TitleScreenMenuContext; }, 600));
             Engine.RunFrames(6); // the title menu ignores presses for its first frames
+        }
+
+        /// <summary>From the title screen to the vehicle selection of the free play race.</summary>
+        private void OpenVehicleSelection()
+        {
+            EnterTitleMenu();
             foreach (string key in new[] { "downArrow", "enter", "enter", "enter", "enter", "enter" }) Step(key);
-            Assert.Equal(5101, (int)((VehicleSelectionDataElement)Item()).VehicleSaveData.ModelDescUniqueID);
-            Step("downArrow");
-            Assert.Equal(5102, (int)((VehicleSelectionDataElement)Item()).VehicleSaveData.ModelDescUniqueID);
+            Assert.IsType<VehicleSelectionMenuContext>(Focused());
+        }
+
+        /// <summary>The model of the vehicle selected in the vehicle selection.</summary>
+        private static int SelectedVehicleModel() => (int)((VehicleSelectionDataElement)Item()).VehicleSaveData.ModelDescUniqueID;
+
+        /// <summary>player/input/vehicle-second.txt: down moves along the vehicle list to its second vehicle, which
+        /// is chosen, confirmed and starts the race.</summary>
+        [Fact]
+        public void SecondVehicleReachedWithDownStartsTheRace()
+        {
+            using var run = new TitleScreenRun();
+            OpenVehicleSelection();
+            Assert.Equal(5101, SelectedVehicleModel());
+            Step("downArrow");
+            Assert.Equal(5102, SelectedVehicleModel());
             Assert.Contains("Coupe '04", Texts(Selected().transform)); // its name and year, from the database
             Step("enter");
             Step("upArrow");
             Step("enter");
-            Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(1); return GameModeManager.Instance.CurrentGameMode is ClassicRaceMode; }, 1200));
-            var race = (ClassicRaceMode)GameModeManager.Instance.CurrentGameMode;
-            Assert.Equal(5102, (int)Assert.IsType<Drasario.Racing.Racer.PlayerRacerData>(race.RaceModeData.PredefinedRacers[0]).VehicleSaveData.ModelDescUniqueID);
+            AssertRaceStartsWith(5102);
+        }
+
+        /// <summary>NO to the first vehicle leaves nothing of that choice: the second one, chosen after it and
+        /// confirmed, is the player's in the race.</summary>
+        [Fact]
+        public void SecondVehicleConfirmedAfterTheFirstIsRefusedStartsTheRace()
+        {
+            using var run = new TitleScreenRun();
+            OpenVehicleSelection();
+            RefuseSelectedVehicle();
+            Assert.Equal(5101, SelectedVehicleModel());
+            Step("downArrow");
+            Assert.Equal(5102, SelectedVehicleModel());
+            foreach (string key in new[] { "enter", "upArrow", "enter" }) Step(key); // chosen, YES
+            AssertRaceStartsWith(5102);
+        }
+
+        /// <summary>The other way round, with the vehicle selection left in between: the second vehicle refused, the
+        /// selection backed out of and opened again, the first vehicle confirmed.</summary>
+        [Fact]
+        public void FirstVehicleConfirmedAfterTheSecondIsRefusedAndBackedOutOfStartsTheRace()
+        {
+            using var run = new TitleScreenRun();
+            OpenVehicleSelection();
+            Step("downArrow");
+            Assert.Equal(5102, SelectedVehicleModel());
+            RefuseSelectedVehicle();
+            Step("escape");
+            Assert.IsType<RaceSelectionMenuContext>(Focused());
+            Step("enter");
+            Step("enter");
+            if (SelectedVehicleModel() == 5102) Step("upArrow"); // the list may come back on either vehicle
+            Assert.Equal(5101, SelectedVehicleModel());
+            foreach (string key in new[] { "enter", "upArrow", "enter" }) Step(key); // chosen, YES
+            AssertRaceStartsWith(5101);
+        }
+
+        /// <summary>The selected vehicle chosen, then NO, which its confirmation box selects first: the vehicle
+        /// selection is back and no race starts.</summary>
+        private void RefuseSelectedVehicle()
+        {
+            Step("enter");
+            Assert.IsType<ModalConfirmMenuContext>(Focused());
+            Assert.Equal("NoButton", Selected().name);
+            Step("enter");
+            Assert.IsType<VehicleSelectionMenuContext>(Focused());
+            Assert.IsType<TitleScreenGameMode>(GameModeManager.Instance.CurrentGameMode);
         }
 
         /// <summary>The free play's race list gives a page to each country that holds one of its races: France alone (Japan,
